The text columns of the user invoice table each have a declared length, but it exists only as a bare number inside each column descriptor. Code that fills in or edits an invoice has to repeat that number to check its input first, and the copies can drift from the table. Make the declared lengths readable from the table class, both as compile-time values and by column name. Asking by name for a column that is not text, or that the table does not have, should give zero. The column descriptors must declare exactly what they do now.

Each text column here is declared with its length as a literal in the fourth constructor argument: 16 for Nom, 512 for Supplier, Buyer and Comment, 128 for BankName, 32 for the two account columns, and so on. The number goes straight into the FieldDescription and gets no name in this class. A form or an import routine that wants to refuse a long value before saving therefore has nothing on the table class to ask, and ends up with its own copy of 16 or 512.

That is awkward because the lengths are uneven and easy to confuse. NameShort is 64 while BankName is 128, and BankBIK is 16 while the accounts next to it are 32. A hand-copied number can be wrong from the start, or become wrong when someone widens a column and does not know who copied the old value. What happens to an overlong string at save time depends on the base table and the database. Probably it is either cut or rejected, and neither is a pleasant way for a user to learn about a limit.

FieldDescription may well keep the length it is given and offer it back, and that still has to be checked. Even so, reading it would need a table instance and would yield only a runtime value. A constant can be used in an attribute argument or as another constant's value, without any database object at hand. So I want the lengths to have names in this class, and the descriptors to take their value from those names, so that there is one place where each number is written.

I give each text column its own constant instead of one per distinct size. Nom, BankBIK, INN and KPP all happen to be 16 today, but nothing ties them together, and a shared constant would make widening one of them widen the others by accident. The same goes for Supplier, Buyer and Comment at 512. The suffix MaxLength sits on the column name, so a caller who knows the column can guess the constant, and the descriptor line reads naturally with it.

Constants alone serve code that knows its column in advance. Code that walks over columns and works with names needs a lookup, so I also add GetTextLimit, which takes a column name and returns the matching constant. I key it by name rather than by descriptor because the names are plain strings already written in these declarations, while matching on descriptors would lean on how FieldDescription compares, which I would first have to verify. A plain switch is enough for eleven columns and keeps the pairing easy to check by eye.

For anything that is not a text column the lookup returns 0. That suits columns such as Paid and UserHidden, whose descriptors also pass 0 as the size. Sum needs a deliberate decision: its descriptor passes 18, but that is a decimal and not a count of characters, so GetTextLimit("Sum") gives 0 and not 18. Returning 18 would invite someone to compare it with a string length. A caller must therefore read 0 as having no text limit here, not as only the empty string being allowed, and the comment on the method says what 0 covers.

Take an invoice number of twenty characters. At present the Nom descriptor is built with 16, and the caller can compare against 16 only by writing that number itself. With the lookup, GetTextLimit("Nom") returns 16, the caller sees that 20 is more than 16 and can refuse the value. For a comment of 600 characters, CommentMaxLength is 512 and the same comparison works without a lookup. The Nom and Comment descriptors themselves still receive 16 and 512, as before.

The switch compares names exactly, so "nom" in lower case is an unknown name and gives 0, and a null name falls to the default branch and gives 0 as well. I considered throwing for unknown names. But the method would then have to list every column that is not text just to tell the two cases apart, and a generic loop over all columns would gain little from it. The price is that a misspelt name looks unlimited, which is why code that knows its column should prefer the constant.

Existing users should notice nothing. The database class holds this table in a public field and creates it by passing itself to the constructor, and neither of those is touched. Descriptor names, types, flags and sizes stay as they are, and no column is added, so what the table describes does not move. If the base class inspects the fields of its subclasses by reflection, it would now meet integer constants too; it probably works from GetFieldsDescription instead, but that deserves a quick look.

A test should pin the length of all eleven text columns through GetTextLimit, with literal expected numbers, since comparing against the constants would prove only half of it. It should also cover "Sum", "Paid", an unknown name and null, all giving 0. The one weak spot left is a future text column added without a case in the switch, which would silently report 0. If FieldDescription does expose its size, a test that compares every string column's descriptor with the lookup would catch that.

@@ -3,7 +3,8 @@
  * invoice number, date, sum, parties, bank details, tax codes, paid and hidden flags, a status and
  * an origin code. The descriptors are public fields, and GetFieldsDescription gathers them into
  * one cached array. No GetCashType override appears here, so the caching mode is whatever CTable
- * supplies.
+ * supplies. The lengths of the text columns are public constants that the descriptors use, and
+ * GetTextLimit finds them by column name.
  */
 using System;
 using Dataset;
@@ -13,6 +14,22 @@
 {
     public class CTableUserInvoice : CTable<UserInvoice, CDatabaseLantania>
     {
+        /// <summary>
+        /// Declared lengths of the text columns, one constant per column. The descriptors below take
+        /// their size from here, so a length is written only once.
+        /// </summary>
+        public const int NomMaxLength = 16;
+        public const int SupplierMaxLength = 512;
+        public const int BuyerMaxLength = 512;
+        public const int BankNameMaxLength = 128;
+        public const int BankBIKMaxLength = 16;
+        public const int BankCorrAccountMaxLength = 32;
+        public const int BankUserAccountMaxLength = 32;
+        public const int NameShortMaxLength = 64;
+        public const int INNMaxLength = 16;
+        public const int KPPMaxLength = 16;
+        public const int CommentMaxLength = 512;
+
         FieldDescription[] _fd = null;
         public FieldDescription id = new FieldDescription(typeof(UserInvoice), "id", "int", 0, FieldDescription.fieldProp.Identity);
         /// <summary>
@@ -20,7 +37,7 @@
         /// key and marked IgnoreInJoinXref.
         /// </summary>
         public FieldDescription UserId = new FieldDescription(typeof(UserInvoice), "UserId", "int", 0, FieldDescription.fieldProp.ForeignKey | FieldDescription.fieldProp.IgnoreInJoinXref);
-        public FieldDescription Nom = new FieldDescription(typeof(UserInvoice), "Nom", "string", 16, FieldDescription.fieldProp.Nullable);
+        public FieldDescription Nom = new FieldDescription(typeof(UserInvoice), "Nom", "string", NomMaxLength, FieldDescription.fieldProp.Nullable);
         /// <summary>
         /// Uses the nullable type name DateTime? together with the Nullable flag, so an invoice may
         /// have no date.
@@ -31,21 +48,21 @@
         /// here pass 0.
         /// </summary>
         public FieldDescription Sum = new FieldDescription(typeof(UserInvoice), "Sum", "decimal", 18, FieldDescription.fieldProp.Empty);
-        public FieldDescription Supplier = new FieldDescription(typeof(UserInvoice), "Supplier", "string", 512, FieldDescription.fieldProp.Nullable);
-        public FieldDescription Buyer = new FieldDescription(typeof(UserInvoice), "Buyer", "string", 512, FieldDescription.fieldProp.Nullable);
-        public FieldDescription BankName = new FieldDescription(typeof(UserInvoice), "BankName", "string", 128, FieldDescription.fieldProp.Nullable);
-        public FieldDescription BankBIK = new FieldDescription(typeof(UserInvoice), "BankBIK", "string", 16, FieldDescription.fieldProp.Nullable);
-        public FieldDescription BankCorrAccount = new FieldDescription(typeof(UserInvoice), "BankCorrAccount", "string", 32, FieldDescription.fieldProp.Nullable);
-        public FieldDescription BankUserAccount = new FieldDescription(typeof(UserInvoice), "BankUserAccount", "string", 32, FieldDescription.fieldProp.Nullable);
-        public FieldDescription NameShort = new FieldDescription(typeof(UserInvoice), "NameShort", "string", 64, FieldDescription.fieldProp.Nullable);
-        public FieldDescription INN = new FieldDescription(typeof(UserInvoice), "INN", "string", 16, FieldDescription.fieldProp.Nullable);
-        public FieldDescription KPP = new FieldDescription(typeof(UserInvoice), "KPP", "string", 16, FieldDescription.fieldProp.Nullable);
+        public FieldDescription Supplier = new FieldDescription(typeof(UserInvoice), "Supplier", "string", SupplierMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription Buyer = new FieldDescription(typeof(UserInvoice), "Buyer", "string", BuyerMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription BankName = new FieldDescription(typeof(UserInvoice), "BankName", "string", BankNameMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription BankBIK = new FieldDescription(typeof(UserInvoice), "BankBIK", "string", BankBIKMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription BankCorrAccount = new FieldDescription(typeof(UserInvoice), "BankCorrAccount", "string", BankCorrAccountMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription BankUserAccount = new FieldDescription(typeof(UserInvoice), "BankUserAccount", "string", BankUserAccountMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription NameShort = new FieldDescription(typeof(UserInvoice), "NameShort", "string", NameShortMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription INN = new FieldDescription(typeof(UserInvoice), "INN", "string", INNMaxLength, FieldDescription.fieldProp.Nullable);
+        public FieldDescription KPP = new FieldDescription(typeof(UserInvoice), "KPP", "string", KPPMaxLength, FieldDescription.fieldProp.Nullable);
         /// <summary>
         /// Paid, UserHidden and AdminHidden are bool columns with the Empty flag rather than
         /// Nullable.
         /// </summary>
         public FieldDescription Paid = new FieldDescription(typeof(UserInvoice), "Paid", "bool", 0, FieldDescription.fieldProp.Empty);
-        public FieldDescription Comment = new FieldDescription(typeof(UserInvoice), "Comment", "string", 512, FieldDescription.fieldProp.Nullable);
+        public FieldDescription Comment = new FieldDescription(typeof(UserInvoice), "Comment", "string", CommentMaxLength, FieldDescription.fieldProp.Nullable);
         public FieldDescription UserHidden = new FieldDescription(typeof(UserInvoice), "UserHidden", "bool", 0, FieldDescription.fieldProp.Empty);
         public FieldDescription AdminHidden = new FieldDescription(typeof(UserInvoice), "AdminHidden", "bool", 0, FieldDescription.fieldProp.Empty);
         /// <summary>
@@ -93,5 +110,28 @@
           } : _fd;
         }
         #endregion
+
+        /// <summary>
+        /// Declared length of a text column, looked up by the exact column name. Returns 0 for a
+        /// column that is not text (Sum included) and for a name the table does not have.
+        /// </summary>
+        public int GetTextLimit(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Nom": return NomMaxLength;
+                case "Supplier": return SupplierMaxLength;
+                case "Buyer": return BuyerMaxLength;
+                case "BankName": return BankNameMaxLength;
+                case "BankBIK": return BankBIKMaxLength;
+                case "BankCorrAccount": return BankCorrAccountMaxLength;
+                case "BankUserAccount": return BankUserAccountMaxLength;
+                case "NameShort": return NameShortMaxLength;
+                case "INN": return INNMaxLength;
+                case "KPP": return KPPMaxLength;
+                case "Comment": return CommentMaxLength;
+                default: return 0;
+            }
+        }
     }
 }
